When the file name in a status record is too long for its 512-byte slot, the native side gets only the start of the path. The name of the file being worked on, the part that matters, is lost. Overlong text of any kind can also be cut through the middle of a double-byte character, which leaves a stray half character at the end on East Asian code pages.

An overlong path should still show where it starts and which file it names, with the omitted middle marked. Any shortened text, wherever it is converted, should end on a whole character. The record layout, text that fits and the truncation result should stay as they are.

GetStatus hands both strings of the status record to Str2Char, each with a limit of 512: the message at byte 8 and the file name at byte 520. Both are treated alike when they are too long. Str2Char copies as many bytes as the slot holds, overwrites the last slot with a terminator and returns 0. GetStatus ignores that result, so nothing on the native side learns that the text is incomplete.

For a message, keeping the beginning is reasonable, because a sentence usually still makes sense without its last words. For a path it is the wrong end to keep. The beginning is a drive and some folders, while the last component says which file is meant. A deep path therefore arrives as a list of folders with the file itself missing, and two different files in one deep folder can produce identical text.

The second weakness sits in the cut itself. The terminator goes to iMaxLen - 1 whatever byte is there. The source is ANSI text, and on code pages such as 932 one character can take two bytes. If the cut falls between them, the lead byte survives without its trail byte. A reader that understands double-byte text then sees a broken last character, or pairs that lead byte with whatever follows.

A small case shows it. On code page 932 the text "日本" is the bytes 93 FA 96 7B. With iMaxLen 4, strncpy copies all four and the terminator replaces the last, leaving 93 FA 96 00. The 96 is half a character. What I want is 93 FA followed by a terminator, which is simply "日".

To find a safe cut I have to walk from the start of the text. Looking only at the byte before the cut is not enough, because a trail byte can have a value that is also a valid lead byte, so its role depends on everything before it. WholeCharBytes therefore steps one or two bytes at a time, asking IsDBCSLeadByte about each character's first byte. If the last step passes the limit, a character straddles it and the answer is one less; otherwise the limit itself is right. For the bytes above and a limit of 3, the walk goes 0, 2, 4, passes 3, and yields 2.

IsDBCSLeadByte is a kernel function that answers for the system ANSI code page, which is also the one StringToHGlobalAnsi converts to on Windows, so the two should agree. It fits beside the other KERNEL32 bindings. On a single-byte code page it never reports a lead byte, so the walk lands exactly on the limit and the cut stays where it is. With "abc" and iMaxLen 3 the result is still "ab" and still 0. The limit of this choice is a system set to UTF-8 as its ANSI code page: the function knows only double-byte sets, so a longer sequence could still be split there. I accept that, since it is no worse than today.

I keep the existing write of the terminator to the last slot and add a second one at the safe position. When no character is split, both hit the same byte. When one is, the text ends a byte earlier and the final byte of the buffer is still zero, so code that expects a terminated last slot finds one.

For the path I add Path2Char instead of changing what Str2Char does with overlong text in general. Str2Char is public and knows nothing about what its string means; a message containing a slash must not be treated like a path. Only the file name call in GetStatus moves to the new helper, and the message keeps its beginning as before, apart from the whole-character ending.

Path2Char first lets Str2Char do its normal work. Anything but 0 means that the path fitted or the conversion failed, and that result is passed on untouched. A null path also gives 0, so the helper checks for it before it treats 0 as truncation. For ordinary paths, then, the bytes in the record are exactly those written today.

When the path is too long, I look for the last separator in the managed string, not in the converted bytes. That matters on the same code pages as before, because the byte for a backslash can also be the second half of a double-byte character. In the managed string a backslash is always a backslash. I accept the forward slash too, since Windows does. The tail is three dots plus everything from that separator on, and Str2Char with a null destination reports how many bytes it needs, terminator included.

The buffer already holds the beginning of the path, so the tail only has to be written over it at the right place, and that place again comes from WholeCharBytes so that the head ends cleanly. Take "C:\data\movies\clip.vob", 23 characters, and a slot of 16. Plain truncation gives "C:\data\movies\", which names no file. The tail "...\clip.vob" needs 13 bytes with its terminator, which leaves 3 for the head, and the result is "C:\...\clip.vob", which fills the slot exactly. Since the whole path is at least as long as the slot, the head can never reach into the name, so no part appears twice.

Two cases fall back to plain truncation: a path with no separator at all, and a name so long that even the dots and the name do not fit. In both, the text already in the buffer stays and the result is 0. I considered keeping the end of such a name, but a fragment without a start seems no more useful than one without an end. A shortened path cannot be opened as a file, but neither can a truncated one, so a native reader that uses the slot for display only gains; whether any reader does more than display it still has to be checked.

Tests should pin down the 16-byte example, a path that just fits a slot and comes through unchanged, a null path giving an empty string, and a path without separators giving its plain beginning. On code page 932 they should cover the four-byte example in Str2Char and a path whose head would otherwise split a character. For GetStatus, a path of more than 511 bytes should end in its file name inside the slot at 520, with the percent value at 1032 intact. The comments on Str2Char, on GetStatus and at the top of the file have to mention the new behaviour, because they describe how text is bounded.

@@ -1,10 +1,11 @@
 /*
  * Exposes native-callable helpers over the shared managed controller. GetStatus asks
  * ManagedObjects.pMain for a status record and flattens it into a caller-supplied native buffer at
- * fixed byte offsets. It uses Str2Char to turn each managed string into a bounded ANSI C string.
- * When no controller is set, GetStatus writes fixed default values instead. The class also binds C
- * runtime and kernel functions through P/Invoke, and Str2Char relies on strlen and strncpy from
- * these.
+ * fixed byte offsets. It uses Str2Char to turn the message into a bounded ANSI C string, and
+ * Path2Char to do the same for the file name while keeping the end of an overlong path. When no
+ * controller is set, GetStatus writes fixed default values instead. The class also binds C runtime
+ * and kernel functions through P/Invoke. Str2Char relies on strlen and strncpy from these, and
+ * IsDBCSLeadByte keeps shortened text from ending in half a character.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
     [DllImport("KERNEL32", CallingConvention = CallingConvention.StdCall)]
     [SuppressUnmanagedCodeSecurity()]
     public static extern uint GetCurrentThreadId();
+    [DllImport("KERNEL32", CallingConvention = CallingConvention.StdCall)]
+    [SuppressUnmanagedCodeSecurity()]
+    public static extern int IsDBCSLeadByte(byte p0);
     [DllImport("MSVCRT", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity()]
     public static extern sbyte* strncpy(sbyte* p0, sbyte* p1, uint p2);
@@ -51,7 +55,8 @@
     /// <summary>
     /// Copies strSrc as ANSI into pchDst, which holds iMaxLen bytes. It returns the bytes written
     /// including the terminator, the size needed when pchDst is null, 0 when the text was
-    /// truncated, or -1 if an exception is thrown.
+    /// truncated, or -1 if an exception is thrown. Truncated text ends on a whole character, so
+    /// it can be one byte shorter than the buffer allows.
     /// </summary>
     public static int Str2Char(string strSrc, sbyte* pchDst, int iMaxLen) {
         IntPtr UnmanagedString;
@@ -89,6 +94,9 @@
                     // truncation.
                     strncpy(pchDst, pchSrc, (uint)iMaxLen);
                     pchDst[iMaxLen - 1] = 0;
+                    // The cut may have left the lead byte of a double-byte character at the end.
+                    // In that case the text is ended one byte earlier.
+                    pchDst[WholeCharBytes(pchSrc, iMaxLen - 1)] = 0;
                     iResult = 0;
                 }
             } else {
@@ -103,6 +111,58 @@
         }
     }
     /// <summary>
+    /// Returns how many of the first iLimit bytes of the ANSI text at pch can be kept without
+    /// splitting a double-byte character: iLimit itself, or one less when a character straddles
+    /// the limit. The text must be at least iLimit bytes long.
+    /// </summary>
+    private static int WholeCharBytes(sbyte* pch, int iLimit) {
+        int iPos;
+        // A trail byte can look like a lead byte, so the walk has to begin at the start.
+        iPos = 0;
+        while (iPos < iLimit) {
+            if (IsDBCSLeadByte((byte)pch[iPos]) != 0) {
+                iPos += 2;
+            } else {
+                iPos++;
+            }
+        }
+        return (iLimit > 0 && iPos > iLimit) ? iLimit - 1 : iLimit;
+    }
+    /// <summary>
+    /// Copies strPath like Str2Char and returns the same results, but a path that does not fit
+    /// loses its middle instead of its end: "C:\data\movies\clip.vob" with iMaxLen 16 becomes
+    /// "C:\...\clip.vob". A path without a separator, or with a name too long for the buffer,
+    /// is truncated at the end.
+    /// </summary>
+    private static int Path2Char(string strPath, sbyte* pchDst, int iMaxLen) {
+        int iResult;
+        int iName;
+        string strTail;
+        int iTail;
+        int iHead;
+        iResult = Str2Char(strPath, pchDst, iMaxLen);
+        // 0 stands for a null string as well as for truncation.
+        if (iResult != 0 || strPath == null) {
+            return iResult;
+        }
+        // The managed string is searched because a backslash byte in the ANSI text may be the
+        // second half of a double-byte character.
+        iName = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+        if (iName < 0) {
+            return iResult;
+        }
+        strTail = "..." + strPath.Substring(iName);
+        // Size of the tail including its terminator.
+        iTail = Str2Char(strTail, null, 0);
+        if (iTail <= 0 || iTail > iMaxLen) {
+            return iResult;
+        }
+        // pchDst already holds the start of the path, so the tail is written over its end.
+        iHead = WholeCharBytes(pchDst, iMaxLen - iTail);
+        Str2Char(strTail, pchDst + iHead, iMaxLen - iHead);
+        return iResult;
+    }
+    /// <summary>
     /// Reports success for every reason without doing any work.
     /// </summary>
     public static int DllMain(HINSTANCE__* hInstance, uint dwReason, void* lpReserved) {
@@ -110,7 +170,8 @@
     }
     /// <summary>
     /// Layout of the record at pSts: short type at byte 0, int number at 4, 512-byte message at 8,
-    /// 512-byte file name at 520, float percent at 1032. It returns pSts itself.
+    /// 512-byte file name at 520, float percent at 1032. A message that is too long loses its end,
+    /// a file name that is too long loses the middle of its path. It returns pSts itself.
     /// </summary>
     public static StatusMsg* GetStatus(StatusMsg* pSts) {
         Ctrl.StatusMsg Status = new Ctrl.StatusMsg();
@@ -120,7 +181,7 @@
             *(int*)(((byte*)(pSts)) + 4) = (int)Status.StatusNum;
             *(float*)(((byte*)(pSts)) + 1032) = Status.Perc;
             Str2Char(Status.pMsgStr, ((sbyte*)(((byte*)(pSts)) + 8)), 512);
-            Str2Char(Status.pFileName, ((sbyte*)(((byte*)(pSts)) + 520)), 512);
+            Path2Char(Status.pFileName, ((sbyte*)(((byte*)(pSts)) + 520)), 512);
         } else {
             *( short*)pSts = 1;
             *(int*)(((byte*)(pSts)) + 4) = 110;
